The web.process variables describe the executing file in only two ways, with and without its extension. A template that needs just the folder, the bare file name or the extension cannot get it. {web.process.Path} is also inconsistent: "~/a/b.aspx" gives "/a/b", but an extensionless "~/a/b" comes back with its "~".

Please add the keys Directory (ending in a slash), Name, NameWithExtension and Extension (with its dot). A part the path does not have should give the caller's default value. Path should drop the "~" whether or not there is an extension. PathWithExtension must keep its present results.

ProcessInfo is the object that the process handler hands to MemberBinder, so the key in {web.process.<key>} is simply the name of one of its properties. Today there are two, Path and PathWithExtension. Each fetches AppRelativeCurrentExecutionFilePath from the request, runs its own regular expression over it, and returns either the captured group or the raw string. Any other way of looking at the executing file is out of reach for whoever writes the template.

The oddity in Path comes from its expression. PathRegex demands a literal "~", then anything, then a dot followed by at least one character that is neither a slash nor a dot. The extension is mandatory, so a path without one does not match at all, and the getter falls into its failure branch and returns the raw string. The comment in that branch says as much: "~/a/b" comes back as "~/a/b".

With values, "~/a/b.aspx" gives "/a/b" from Path and "/a/b.aspx" from PathWithExtension at present. "~/a/b" gives "~/a/b" from Path but "/a/b" from PathWithExtension. So for an extensionless page the key that should carry less text carries more, and a template that puts Path behind a prefix ends up with a "~" in the middle of its result.

The smallest repair would be to make the extension group in PathRegex optional and leave the rest alone. That settles the "~" but not the missing parts, and each new key would then want an expression of its own beside the two already there. The expressions would have to agree on what counts as an extension, which is exactly the agreement that Path and PathWithExtension lack now.

I prefer one expression that describes the whole path once: "~", an optional directory running up to the last slash, a name without slashes, and an optional extension. Every key is then a selection of those three groups. Path is directory plus name, PathWithExtension is all three, and the new keys take one group or two. The rule for an extension stays the one PathRegex has: a dot and then one or more characters that are neither slash nor dot.

System.IO.Path is an obvious alternative for the splitting, but I do not want it here. It is meant for file system paths, it would treat a trailing dot by its own rules, and inside ProcessInfo the simple name Path already means the property. These are virtual paths with forward slashes only, and an expression in the style already used fits them better.

The name group has to be lazy. For "~/a/b.min.js" it grows until what remains is a valid extension that reaches the end of the string, so the name is "b.min" and the extension ".js". The present PathRegex also removes only the last extension, so Path gives "/a/b.min" before and after. For "~/dir.x/file" the greedy directory group takes "/dir.x/", and the dot in the folder can no longer be confused with an extension.

Two small helpers carry the getters, because two kinds of result are wanted. The full paths keep the old fallback: if the string does not begin with "~", it is returned as it stands. That matters for keeping PathWithExtension unchanged. It is also why the directory group is optional, since a bare "~" matches the current PathWithExtensionRegex and yields an empty string, and it should go on doing so. Path on that bare "~" changes from "~" to an empty string, which follows from dropping the "~" everywhere.

The single parts behave differently. If "~/a/b" has no extension, handing back an empty string would count as a found value, because the handler only falls back through ?? defaultValue when it sees null. So the part helper turns an empty result, or a path that does not match, into null. {web.process.Extension} on "~/a/b" then gives the caller's default, while on "~/a/b.aspx" it gives ".aspx".

Directory keeps its trailing slash. For "~/a/b.aspx" it is "/a/", and for "~/b.aspx" it is "/". Without the slash the root would be either an empty string or a special case, and joining Directory with NameWithExtension would need a separator in one case and not in the other. With it, the two always join to what PathWithExtension gives, as long as both are present. Extension keeps its dot for the same reason: Path followed by Extension is the full path again.

I keep reading the request inside the property access instead of splitting the path in the ProcessInfo constructor. Touching context.Request can throw at points where no request is available, and MemberBinder may wrap or treat an exception from a getter in its own way; that still has to be checked. Leaving the access where it happens now means I do not need to depend on the answer. The cost is one match per variable, which is what each getter already pays.

The effect on callers is narrow. Control initialization and the hosting test services both expand their strings with the Default resolver, so they pick up the new keys without any change. The one existing result that moves is Path on a "~" path that has no recognised extension, and the task asks for that. A setting that worked around the old form by stripping the "~" itself would probably still work, since there is then nothing left to strip.

The comments need attention too. The remark about the kept "~" becomes false and goes, and the note at the top should say that the wrapper splits the path. Because ProcessInfo is private, nobody outside would find the list of keys there, so a short table of keys and example values belongs on the public resolver class, and the handler's summary should name the keys as well.

Tests should pin down all six keys for "~/a/b.aspx", then the same keys for "~/a/b" with a default supplied, expecting "/a/b" from Path and the default from Extension. "~/dir.x/file" guards the folder dot, "~/a/b.min.js" guards the last-extension rule, and "~/a/b." shows that a trailing dot is part of the name. "~/" is worth a case for Name, which should give the default while Directory gives "/". PathWithExtension deserves its own assertions on each of these, because it is the key that must not move.

@@ -4,8 +4,9 @@
  * splits the command with the base class's Parse and sends it to one of three handlers. The
  * resource handler looks up a string resource. The context handler reads a member of the
  * HttpContext by name through MemberBinder. The process handler reads a property of a ProcessInfo
- * wrapper. Every handler uses the context given to the constructor, or HttpContext.Current when
- * that is null, and falls back to the caller's default value when a lookup yields nothing.
+ * wrapper, which splits the path of the executing file into directory, name and extension. Every
+ * handler uses the context given to the constructor, or HttpContext.Current when that is null, and
+ * falls back to the caller's default value when a lookup yields nothing.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,15 @@
 using EvvaVik.ZalriNia.Framework.Reflection;
 
 namespace EvvaVik.ZalriNia.Framework.Web.Configuration {
+    /// <summary>
+    /// Resolves configuration variables from string resources, the HttpContext and the path of the
+    /// executing file.
+    /// </summary>
+    /// <remarks>
+    /// The keys of {web.process.&lt;key&gt;}, with their values for "~/a/b.aspx":
+    /// Path is "/a/b", PathWithExtension is "/a/b.aspx", Directory is "/a/", Name is "b",
+    /// NameWithExtension is "b.aspx" and Extension is ".aspx".
+    /// </remarks>
     [DebuggerDisplay("\\{{Name}\\}")]
     public sealed class WebConfigurationVariableResolver : VariableResolver {
         
@@ -45,19 +55,17 @@
 
         /// <summary>
         /// The object MemberBinder reads for {web.process.&lt;key&gt;}, so the key names one of its
-        /// properties, such as Path or PathWithExtension.
+        /// properties, such as Path or Directory. All of them are built from the same three parts of
+        /// the executing file's path.
         /// </summary>
         private sealed class ProcessInfo {
 
             /// <summary>
-            /// Strips the leading "~" and the last extension: "~/a/b.aspx" gives "/a/b". The
-            /// extension may not contain "/" or ".", so "~/dir.x/file" does not match.
-            /// </summary>
-            private static readonly Regex PathRegex = new Regex(@"^~(?<path>.*)(\.[^/.]+)$", RegexOptions.Compiled);
-            /// <summary>
-            /// Strips only the leading "~": "~/a/b.aspx" gives "/a/b.aspx".
-            /// </summary>
-            private static readonly Regex PathWithExtensionRegex = new Regex(@"^~(?<path>.*)$", RegexOptions.Compiled);
+            /// Splits the path after the leading "~" into directory, name and extension:
+            /// "~/a/b.aspx" gives "/a/", "b" and ".aspx". The extension is optional and may not
+            /// contain "/" or ".", so "~/dir.x/file" gives "/dir.x/", "file" and no extension.
+            /// </summary>
+            private static readonly Regex PathRegex = new Regex(@"^~(?<directory>.*/)?(?<name>[^/]*?)(?<extension>\.[^/.]+)?$", RegexOptions.Compiled);
 
             private readonly HttpContext context;
 
@@ -67,32 +75,88 @@
 
             /// <summary>
             /// <code>{web.process.Path}</code>
+            /// The path without its extension: both "~/a/b.aspx" and "~/a/b" give "/a/b".
             /// </summary>
             public string Path {
                 get {
-                    string appRelativeCurrentExecutionFilePath = context.Request.AppRelativeCurrentExecutionFilePath;
-                    Match match = PathRegex.Match(appRelativeCurrentExecutionFilePath);
-                    // With no match, the raw path is returned with its "~" kept; for example
-                    // "~/a/b" has no extension and comes back as "~/a/b".
-                    if (!match.Success) {
-                        return appRelativeCurrentExecutionFilePath;
-                    }
-                    return match.Groups["path"].Value;
+                    return GetPath("${directory}${name}");
                 }
             }
 
             /// <summary>
             /// <code>{web.process.PathWithExtension}</code>
+            /// The whole path without the leading "~": "~/a/b.aspx" gives "/a/b.aspx".
             /// </summary>
             public string PathWithExtension {
                 get {
-                    string appRelativeCurrentExecutionFilePath = context.Request.AppRelativeCurrentExecutionFilePath;
-                    Match match = PathWithExtensionRegex.Match(appRelativeCurrentExecutionFilePath);
-                    if (!match.Success) {
-                        return appRelativeCurrentExecutionFilePath;
-                    }
-                    return match.Groups["path"].Value;
-                }
+                    return GetPath("${directory}${name}${extension}");
+                }
+            }
+
+            /// <summary>
+            /// <code>{web.process.Directory}</code>
+            /// Ends with a slash: "~/a/b.aspx" gives "/a/" and "~/b.aspx" gives "/".
+            /// </summary>
+            public string Directory {
+                get {
+                    return GetPart("${directory}");
+                }
+            }
+
+            /// <summary>
+            /// <code>{web.process.Name}</code>
+            /// The file name without its extension: "~/a/b.aspx" gives "b".
+            /// </summary>
+            public string Name {
+                get {
+                    return GetPart("${name}");
+                }
+            }
+
+            /// <summary>
+            /// <code>{web.process.NameWithExtension}</code>
+            /// The file name as it stands in the path: "~/a/b.aspx" gives "b.aspx".
+            /// </summary>
+            public string NameWithExtension {
+                get {
+                    return GetPart("${name}${extension}");
+                }
+            }
+
+            /// <summary>
+            /// <code>{web.process.Extension}</code>
+            /// Starts with the dot: "~/a/b.aspx" gives ".aspx" and "~/a/b" gives null.
+            /// </summary>
+            public string Extension {
+                get {
+                    return GetPart("${extension}");
+                }
+            }
+
+            /// <summary>
+            /// Builds a path from the groups of PathRegex named in the replacement pattern. A path
+            /// that does not start with "~" is returned as it is.
+            /// </summary>
+            private string GetPath(string replacement) {
+                string appRelativeCurrentExecutionFilePath = context.Request.AppRelativeCurrentExecutionFilePath;
+                Match match = PathRegex.Match(appRelativeCurrentExecutionFilePath);
+                if (!match.Success) {
+                    return appRelativeCurrentExecutionFilePath;
+                }
+                return match.Result(replacement);
+            }
+
+            /// <summary>
+            /// Like GetPath, but gives null when the path does not match or lacks the part, so that
+            /// the caller's default value is used instead of an empty string.
+            /// </summary>
+            private string GetPart(string replacement) {
+                Match match = PathRegex.Match(context.Request.AppRelativeCurrentExecutionFilePath);
+                if (!match.Success) {
+                    return null;
+                }
+                string part = match.Result(replacement);
+                return part.Length == 0 ? null : part;
             }
         }
 
@@ -200,7 +264,8 @@
         }
 
         /// <summary>
-        /// Handles a configuration variable of {web.process.&lt;key&gt;[.&lt;format&gt;]}.
+        /// Handles a configuration variable of {web.process.&lt;key&gt;[.&lt;format&gt;]}. The key is
+        /// Path, PathWithExtension, Directory, Name, NameWithExtension or Extension.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="key">The key.</param>
@@ -216,6 +281,8 @@
             // Same fallback as the context handler, but the key is resolved against a new
             // ProcessInfo for this request rather than against the HttpContext itself.
             HttpContext targetContext = context ?? HttpContext.Current;
+            // A part that the path lacks, such as the extension of "~/a/b", is null and so yields
+            // defaultValue too.
             value = targetContext == null ?
                 defaultValue :
                 ConvertToString(MemberBinder.GetValue(new ProcessInfo(targetContext), key), argument, culture) ?? defaultValue;
